When a saved alarm and shutdown item contains an explicit null for one of its symbols, loading it discards the symbol that device setup has just prepared and leaves the property null. If the same symbol is simply absent from the saved data, the prepared one survives. Code that reads from or writes to the device through these properties then gets nothing to work with.

A null in saved data should have the same effect as a missing entry: the symbol from device setup stays. Non-null saved symbols must load as they do now, assigning null from ordinary code must still store null, and the saved format must not change.

On load, OnDeserializing runs before any data member is read. It calls Configuration.DeviceSetup.setupAlarmShutdownSymbols(this), marks each symbol that the item enumerates as unsafe and resets SymbolFuncList. The comment there says why setup runs first: it ensures the proper datatype pointers. After that, the serializer hands each stored member to its property setter, and every setter is a bare assignment such as _faultLatching = value.

That assignment is the weak spot. The data contract serializer does not call a setter for a member that is absent from the data, so the symbol from setup stays. A member written as null does reach the setter, though, and null overwrites the symbol. None of these properties sets EmitDefaultValue, so an item saved with an unset symbol writes exactly such a null. Two ways of saying "no value was stored" therefore end differently, and the explicit one throws away the preparation that OnDeserializing has just done.

Take a saved item whose FaultLatching entry is null. Setup puts a symbol in _faultLatching, assuming it covers that property, then the setter receives null and the field ends up null. With the new setter, SymbolToStore sees that _isLoading is true and evaluates value ?? current, so the symbol from setup stays. If the entry instead holds a symbol whose value is 2, both versions store that loaded symbol, because the fallback only applies to null.

The distinction has to be between loading and ordinary use, not between null and non-null alone. The properties are documented as storing null as given, and code that clears FaultLatching on a live item should still get null back. So I keep a private _isLoading flag, turn it on as the last step of OnDeserializing and turn it off in a new OnDeserialized callback. It goes on after the setup call so that setup's own assignments pass through untouched. The constructor does not run on load, but that is harmless: a bool field starts false, and the callback sets it explicitly.

I considered repairing the item once loading has finished, by building a second item through setup and copying symbols over the nulls. That would run setup twice and would need its own pass to mark the replacements unsafe, since the existing loop only touches the first set. Keeping the current symbol in the setter reuses an object that has already been through that loop. Ignoring null in every setter all the time would be shorter, but it would silently change what ordinary assignments do.

All thirteen properties need the same treatment, because any of them can be stored as null, and a partial fix would just move the inconsistency. One small helper holds the rule. It uses ?? rather than an equality test, so it does not depend on whether the symbol type defines its own equality operator. If setup leaves a property unset, current is null too and the result is null, as now. The flag carries no DataMember attribute, so the contract still has the same members and existing saved data remains readable.

There is one visible consequence. An item that was deliberately saved with some symbols unset comes back with whatever setup supplies for them, exactly as if those entries had been left out. The device code passes symbols such as FaultLatching to ReadSymbol and PowerUpResetAct to WriteSymbol, so it receives the prepared symbol where it used to receive null. Whether any caller relies on such a null after loading still has to be checked, though the unsafe marking is probably there to make code cautious about symbols of this origin.

A test should load three forms of one item: with FaultLatching absent, with it null, and with it holding 2. The first two should give the symbol that setup provides, and the third should give 2. It should also assign null to a property after loading and expect null back, which pins down that the flag is switched off again. Running the null case over every property would catch a setter that bypasses the helper.

@@ -2,7 +2,8 @@
  * Holds one device's alarm and shutdown action settings as byte symbols that a data contract can
  * save and restore. Items built in code only get a Name from the constructor. A loaded item skips
  * the constructor, so OnDeserializing has the device setup routine build its symbols, flags the
- * enumerated ones unsafe and clears SymbolFuncList. InitFuncList then refills that list with
+ * enumerated ones unsafe and clears SymbolFuncList. A null in the saved data leaves the symbol
+ * from setup in place. InitFuncList then refills that list with
  * getter lambdas that give write-back code access to the symbols.
  */
 using System.Runtime.CompilerServices;
@@ -38,6 +39,7 @@
         private Symbol<byte> _crankSynchFaultData;
         private Symbol<byte> _faultLatching;
         private Symbol<byte> _analogInConfig;
+        private bool _isLoading; // True only while the serializer fills the members; never saved.
 
         #endregion
 
@@ -55,6 +57,15 @@
             foreach (Symbol symbol in this) // For some reason, deserialization ignores IsUnsafe.
                 symbol.IsUnsafe = true;
             SymbolFuncList = null; // Causes the function list to be regenerated.
+            _isLoading = true; // Setup is done, so the setters receive saved values from here on.
+        }
+        /// <summary>
+        /// All members have been read, so from now on the setters store null as given again.
+        /// </summary>
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            _isLoading = false;
         }
         /// <summary>
         /// Generates SymbolFuncList - a list of lambdas (anonymous inline functions) that take no arguments
@@ -98,38 +109,43 @@
 
         #region Properties
         /// <summary>
-        /// These are plain properties: a new symbol or null is stored as given and no change is
-        /// announced.
+        /// A new symbol or null is stored as given and no change is announced. Only while a saved
+        /// item is loading does a null leave the symbol from setup in place.
         /// </summary>
         [DataMember]
-        public Symbol<byte> AnalogInpHighAct { get { return _analogInpHighAct; } set { _analogInpHighAct = value; } }
+        public Symbol<byte> AnalogInpHighAct { get { return _analogInpHighAct; } set { _analogInpHighAct = SymbolToStore(value, _analogInpHighAct); } }
         [DataMember]
-        public Symbol<byte> AnalogInpLowAct { get { return _analogInpLowAct; } set { _analogInpLowAct = value; } }
+        public Symbol<byte> AnalogInpLowAct { get { return _analogInpLowAct; } set { _analogInpLowAct = SymbolToStore(value, _analogInpLowAct); } }
         [DataMember]
-        public Symbol<byte> SupplyVoltageHighAct { get { return _supplyVoltageHighAct; } set { _supplyVoltageHighAct = value; } }
+        public Symbol<byte> SupplyVoltageHighAct { get { return _supplyVoltageHighAct; } set { _supplyVoltageHighAct = SymbolToStore(value, _supplyVoltageHighAct); } }
         [DataMember]
-        public Symbol<byte> SupplyVoltageLowAct { get { return _supplyVoltageLowAct; } set { _supplyVoltageLowAct = value; } }
+        public Symbol<byte> SupplyVoltageLowAct { get { return _supplyVoltageLowAct; } set { _supplyVoltageLowAct = SymbolToStore(value, _supplyVoltageLowAct); } }
         [DataMember]
-        public Symbol<byte> EcuTempHighAct { get { return _ecuTempHighAct; } set { _ecuTempHighAct = value; } }
+        public Symbol<byte> EcuTempHighAct { get { return _ecuTempHighAct; } set { _ecuTempHighAct = SymbolToStore(value, _ecuTempHighAct); } }
         [DataMember]
-        public Symbol<byte> EcuTempLowAct { get { return _ecuTempLowAct; } set { _ecuTempLowAct = value; } }
+        public Symbol<byte> EcuTempLowAct { get { return _ecuTempLowAct; } set { _ecuTempLowAct = SymbolToStore(value, _ecuTempLowAct); } }
         [DataMember]
-        public Symbol<byte> PosErrorAct { get { return _posErrorAct; } set { _posErrorAct = value; } }
+        public Symbol<byte> PosErrorAct { get { return _posErrorAct; } set { _posErrorAct = SymbolToStore(value, _posErrorAct); } }
         [DataMember]
-        public Symbol<byte> GovSpeedHighAct { get { return _govSpeedHighAct; } set { _govSpeedHighAct = value; } }
+        public Symbol<byte> GovSpeedHighAct { get { return _govSpeedHighAct; } set { _govSpeedHighAct = SymbolToStore(value, _govSpeedHighAct); } }
         [DataMember]
-        public Symbol<byte> GovSpeedLowAct { get { return _govSpeedLowAct; } set { _govSpeedLowAct = value; } }
+        public Symbol<byte> GovSpeedLowAct { get { return _govSpeedLowAct; } set { _govSpeedLowAct = SymbolToStore(value, _govSpeedLowAct); } }
         [DataMember]
-        public Symbol<byte> PowerUpResetAct { get { return _powerUpResetAct; } set { _powerUpResetAct = value; } }
+        public Symbol<byte> PowerUpResetAct { get { return _powerUpResetAct; } set { _powerUpResetAct = SymbolToStore(value, _powerUpResetAct); } }
 
         [DataMember]
-        public Symbol<byte> FaultLatching { get { return _faultLatching; } set { _faultLatching = value; } }
+        public Symbol<byte> FaultLatching { get { return _faultLatching; } set { _faultLatching = SymbolToStore(value, _faultLatching); } }
         
         [DataMember]
-        public Symbol<byte> AnalogInConfig { get { return _analogInConfig; } set { _analogInConfig = value; } }
+        public Symbol<byte> AnalogInConfig { get { return _analogInConfig; } set { _analogInConfig = SymbolToStore(value, _analogInConfig); } }
 
         [DataMember]
-        public Symbol<byte> CrankSynchFaultData { get { return _crankSynchFaultData; } set { _crankSynchFaultData = value; } }
+        public Symbol<byte> CrankSynchFaultData { get { return _crankSynchFaultData; } set { _crankSynchFaultData = SymbolToStore(value, _crankSynchFaultData); } }
+
+        private Symbol<byte> SymbolToStore(Symbol<byte> value, Symbol<byte> current)
+        {
+            return _isLoading ? (value ?? current) : value;
+        }
         #endregion
     }
 }
